When an alarm service is not registered in the host, the alarm management routes fail with an unhandled binding error, which normally surfaces as a 500. The resolve handler plainly means to answer 503 in that situation, but its check on the mutation service can never fire.

All four alarm routes should answer 503 with an empty body when a service they need is missing, once the permission check has passed. A contacts-changed alarm from a domain registration must also get 503, and not be closed as an ordinary alarm, when the domain registration service is absent.

The resolve handler already has a position on missing services. It fetches IOperatorAlarmQuery with GetService, tests it for null together with alarmMutation, and returns 503 if either is absent. The comment above that test says that the 503 covers a null mutation service too. That is the contract I want to hold, and at present it holds only for the query service, and only when both mutation services are registered.

The cause is how the parameters are declared. alarmMutation and domainRegistrationMutation are non-nullable parameters marked [FromServices]. For such a parameter, minimal API binding treats the service as required and resolves it with GetRequiredService, which throws InvalidOperationException when there is no registration. This happens before the handler body runs, so neither variable can ever be null inside it. The null test on alarmMutation is dead, and so is the "is not null" test on domainRegistrationMutation in the branch condition.

The three read routes have the same declaration for IOperatorAlarmQuery and no null test at all. So a host without the query service answers reads with an exception from binding, while the resolve route, given its mutation services, answers 503 for the very same gap. A client or a health probe cannot tell "this feature is not available here" from "the handler broke". That difference is what the status code is for.

Take GET /management/alarm/summary?sourceKind=domain_registration from a permitted caller, on a host with no IOperatorAlarmQuery. Under the present lines binding throws, Require is never called, and the response is whatever the host does with an unhandled exception, probably a 500. With the new lines the handler starts, Require returns null, the lookup returns null, and the caller gets 503 with no body. With the service registered, the same request still reaches GetOpenSummaryAsync with "domain_registration".

There are two reasonable ways to make the lookup optional. One is to mark the parameters nullable, which makes binding use GetService. The other is what the resolve handler already does for the query service: ask ctx.RequestServices inside the body. I take the second. It is the form in this code that already works, it needs no new import, and it keeps the lookup visibly behind the permission check. A nullable annotation is also easy to tidy away later by someone who does not know that a single question mark decides between 503 and an exception.

That choice has one side effect on order. Today a caller without the permission, on a host missing a service, hits the binding failure before Require is reached. Afterwards the denial comes first and the 503 is seen only by callers who pass. On a host where everything is registered the order of outcomes does not move: the denial is still returned first, then the work happens. The permission names and the Require calls themselves stay as they are.

The contacts-changed case needs more thought than the rest. The present condition falls through to ResolveByOperatorAsync when domainRegistrationMutation is null, and the comment describes that fallback. Since the variable is never null today, nobody gets that behaviour. If I only made the service optional, the fallback would come alive: the alarm would be resolved by its own id, the handler would return 204, and AcknowledgeContactsChangeAsync would never have been called for the ResourceId.

I do not think that is a success worth reporting. The branch exists because this one alarm has to be acknowledged through the domain registration service, and that service probably does more than close the alarm, though its implementation has to be checked to be sure. An operator who sees 204 will assume the contacts change is dealt with. Answering 503 and leaving the alarm as it was is the honest result, and the operator can repeat the call once the service is there.

As an example, take an alarm with AlarmKind "contacts_changed" and SourceKind "domain_registration" on a host that has the query and the alarm mutation service but no domain registration service. Today POST to its resolve route throws during binding. With the new lines the alarm is loaded, isContactsChange is true, the lookup gives null, and the answer is 503 with neither mutation called. An alarm with SourceKind "Domain_Registration" does not match the ordinal comparison, so it goes to ResolveByOperatorAsync and gives 204 if that succeeds.

That second half is an improvement of its own. Today the missing domain registration service breaks resolving for every alarm, because binding wants it regardless of kind. I look it up only when isContactsChange is true, so an unrelated alarm no longer depends on it. The variable is then non-null exactly when the alarm is a contacts change with the service present, so the branch inside the try can test the service alone, without a null-forgiving operator.

Where the lookup sits matters. The try ends in a catch that turns any other InvalidOperationException into a 404 with a mapped message. The container throws that same type when a service is registered but one of its own dependencies is not. If I resolved the service inside the try, a wiring mistake would come back as "not found" for an alarm that has just been found. So the kind check, the lookup and the 503 all come before the try, and the try keeps only the mutation calls.

A registered service whose construction fails still throws, and I leave that alone. It is a genuine fault in the host, not an absent feature, and hiding it behind a 503 would make it harder to find. I also keep the up-front requirement for the alarm mutation service on every resolve call, even for a contacts change that does not use it, because the existing check already states that rule and there is little reason for a host to have one without the other.

The answer itself moves into a small private method, ServiceUnavailable, since five places now need it and they must not drift apart. It returns the bare status, as the resolve handler does today, so the one 503 that can already occur keeps its empty body. The header comment and the comment on the branch have to follow: the latter would be false once a contacts change is no longer resolved directly when its service is null.

Tests should build a host that leaves out one registration at a time. Without the query service, all four routes should give 503 to a permitted caller, and the usual denial to one without the permission. Without the alarm mutation service, resolve should give 503. Without the domain registration service, a contacts-changed alarm should give 503 with no call on the alarm mutation fake, while any other alarm should still give 204. A fully registered host should confirm that the acknowledgement is still keyed by ResourceId.

@@ -5,7 +5,9 @@
  * "alarms.read" and resolve needs "alarms.write". Reads go through IOperatorAlarmQuery and are
  * shaped by AlarmMapper. Resolve loads the alarm first, then hands it to one of two mutation
  * services depending on its kinds, and the request's abort token is passed to every query and
- * mutation.
+ * mutation. The query and mutation services are optional registrations: each handler looks up the
+ * ones it needs after the permission check and answers 503 with no body when one is missing,
+ * leaving the alarm untouched.
  */
 using AlreLio.Api.Auth;
 using AlreLio.Shared.Api;
@@ -30,7 +32,6 @@
         group.MapGet("/", async (
                 HttpContext ctx,
                 IManagementAuthorizer authz,
-                [FromServices] IOperatorAlarmQuery alarmQuery,
                 [FromQuery] string? statusKind,
                 [FromQuery] string? resourceType,
                 [FromQuery] string? sourceKind,
@@ -39,6 +40,13 @@
             {
                 var denied = ManagementAuth.Require(ctx, authz, "alarms.read");
                 if (denied is not null) return denied;
+
+                // Looked up instead of injected: a required [FromServices] parameter throws during
+                // binding when nothing is registered, so the handler could never answer 503.
+                var alarmQuery = ctx.RequestServices.GetService<IOperatorAlarmQuery>();
+                if (alarmQuery is null)
+                    return ServiceUnavailable();
+
                 // All five filters are optional query strings passed through as given, null when
                 // absent; how they match is left to the query service.
                 var rows = await alarmQuery.ListAsync(statusKind, resourceType, sourceKind, alarmKind, search, ctx.RequestAborted)
@@ -51,11 +59,16 @@
         group.MapGet("/summary", async (
                 HttpContext ctx,
                 IManagementAuthorizer authz,
-                [FromServices] IOperatorAlarmQuery alarmQuery,
                 [FromQuery] string? sourceKind) =>
             {
                 var denied = ManagementAuth.Require(ctx, authz, "alarms.read");
                 if (denied is not null) return denied;
+
+                // Optional lookup, so a missing registration gives 503 here.
+                var alarmQuery = ctx.RequestServices.GetService<IOperatorAlarmQuery>();
+                if (alarmQuery is null)
+                    return ServiceUnavailable();
+
                 // Only sourceKind narrows the counts; the result is copied field by field into the
                 // summary response.
                 var summary = await alarmQuery.GetOpenSummaryAsync(sourceKind, ctx.RequestAborted)
@@ -70,11 +83,17 @@
         group.MapGet("/{alarmId:guid}", async (
                 Guid alarmId,
                 HttpContext ctx,
-                IManagementAuthorizer authz,
-                [FromServices] IOperatorAlarmQuery alarmQuery) =>
+                IManagementAuthorizer authz) =>
             {
                 var denied = ManagementAuth.Require(ctx, authz, "alarms.read");
                 if (denied is not null) return denied;
+
+                // Optional lookup, so a missing registration gives 503 and 404 is kept for an
+                // unknown id.
+                var alarmQuery = ctx.RequestServices.GetService<IOperatorAlarmQuery>();
+                if (alarmQuery is null)
+                    return ServiceUnavailable();
+
                 var alarm = await alarmQuery.FindByIdAsync(alarmId, ctx.RequestAborted).ConfigureAwait(false);
                 return alarm is null ? Results.NotFound() : Results.Ok(AlarmMapper.ToResponse(alarm));
             })
@@ -84,18 +103,19 @@
         group.MapPost("/{alarmId:guid}/resolve", async (
                 Guid alarmId,
                 HttpContext ctx,
-                IManagementAuthorizer authz,
-                [FromServices] IOperatorAlarmMutationService alarmMutation,
-                [FromServices] IDomainRegistrationStateMutationService domainRegistrationMutation) =>
+                IManagementAuthorizer authz) =>
             {
                 var denied = ManagementAuth.Require(ctx, authz, "alarms.write");
                 if (denied is not null) return denied;
 
-                // The query service is looked up optionally instead of injected, so a missing
-                // registration gives 503 here; the same 503 covers a null mutation service.
+                // The query and alarm mutation services are looked up optionally instead of
+                // injected, so either missing registration gives 503 here, before the alarm is
+                // loaded. The domain registration service is only needed for one kind of alarm and
+                // is looked up further down.
                 var alarmQuery = ctx.RequestServices.GetService<IOperatorAlarmQuery>();
+                var alarmMutation = ctx.RequestServices.GetService<IOperatorAlarmMutationService>();
                 if (alarmQuery is null || alarmMutation is null)
-                    return Results.StatusCode(503);
+                    return ServiceUnavailable();
 
                 // The alarm is loaded first both to return 404 for an unknown id and to read its
                 // kinds for the branch below.
@@ -103,18 +123,29 @@
                     .ConfigureAwait(false);
                 if (existing is null) return Results.NotFound();
 
+                // Ordinal, case-sensitive match: only kind exactly "contacts_changed" from source
+                // "domain_registration" is acknowledged through the domain registration service,
+                // keyed by the alarm's ResourceId rather than its own id; any other alarm is
+                // resolved directly by alarm id.
+                var isContactsChange =
+                    string.Equals(existing.AlarmKind, "contacts_changed", StringComparison.Ordinal)
+                    && string.Equals(existing.SourceKind, "domain_registration",
+                        StringComparison.Ordinal);
+
+                // Without the domain registration service a contacts change is left as it is:
+                // resolving it directly would answer 204 for a change that was never acknowledged.
+                // The lookup stays outside the try so that a container failure is not reported as
+                // 404 by the InvalidOperationException handler below.
+                var domainRegistrationMutation = isContactsChange
+                    ? ctx.RequestServices.GetService<IDomainRegistrationStateMutationService>()
+                    : null;
+                if (isContactsChange && domainRegistrationMutation is null)
+                    return ServiceUnavailable();
+
                 try
                 {
-                    // Ordinal, case-sensitive match: only kind exactly "contacts_changed" from
-                    // source "domain_registration" is acknowledged through the domain registration
-                    // service, keyed by the alarm's ResourceId rather than its own id; any other
-                    // alarm, or this one when that service is null, is resolved directly by alarm
-                    // id.
-                    if (string.Equals(existing.AlarmKind, "contacts_changed",
-                            StringComparison.Ordinal)
-                        && string.Equals(existing.SourceKind, "domain_registration",
-                            StringComparison.Ordinal)
-                        && domainRegistrationMutation is not null)
+                    // Non-null only for a contacts change; every other alarm takes the else branch.
+                    if (domainRegistrationMutation is not null)
                     {
                         await domainRegistrationMutation.AcknowledgeContactsChangeAsync(
                                 existing.ResourceId,
@@ -154,4 +185,11 @@
             .WithSummary("Resolve an operator alarm")
             .WithTags("Management — Alarms");
     }
+
+    /// <summary>
+    /// The answer of every alarm route when a service it needs is not registered in this host:
+    /// 503 with no body.
+    /// </summary>
+    private static IResult ServiceUnavailable() =>
+        Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
 }
